The main form's default-size list is fixed in code to two sizes, "850,600" and "1200,800". Anyone who wants a size that fits their screen has to rebuild the program. The UI and output options already come from plain text files, so the sizes should be able to come from one too.

The program should be able to read a sizes file with one "width,height" per line and skip unusable lines. When the file is missing or has nothing usable, it should fall back to today's two sizes. It should also be able to write such a file. Callers that ask for the built-in list must get exactly what they get now.

Today `ReadDefaultSizeList` takes no arguments. On every call it builds a fresh list holding the two literals "850,600" and "1200,800" and returns it. The main form puts these straight into its size combo box through `ToArray()`. There is no way to change or extend the list without editing the source. That stands out in a class whose other job is exactly this: reading and writing small line-per-value text files for the output options and the UI strings.

The cause is simply that the sizes live in a literal inside the method body. I want to move those two strings into one place in the class, a private static readonly array of built-in sizes. Both the existing parameterless method and the new file-based reading can then fall back to the same values. The parameterless method keeps its signature and result: it builds `new List<string>(BuiltInSizes)`, which is still a new list per call. The existing comment saying that callers may change it without affecting later calls stays true. The main form keeps getting "850,600" and "1200,800" in that order.

For reading a file, I add a `ReadDefaultSizeList(string path)` overload rather than a new name. A caller that wants user sizes then uses the same concept with a path, and the no-argument call stays the built-in default. Another option would be to have the parameterless method read a fixed file name. That would hide a path decision inside the class, and the other readers here are all handed their path by the caller. So I follow that pattern.

The file format is one size per line, "width,height", the same shape as the built-in strings. The combo box content therefore looks identical whichever way it was filled. It is a new file that nothing else reads, so no existing stored format changes. The output options file and the UI file stay untouched.

Validation goes into a private helper, `CheckSizeV`, placed next to `CheckReadV`. `CheckReadV` only answers yes or no about a single value, so it cannot be reused. A size needs two integers and a normalised form, so the helper has an out parameter that returns the cleaned string. It rejects null or blank text and anything that does not split on ',' into exactly two parts. It also rejects parts that `int.TryParse` cannot read after trimming, and widths or heights of zero or less, since a window cannot be sized by those. A valid line comes back as `iW + "," + iH`. Surrounding spaces and things like leading zeros or a plus sign disappear, so the stored and displayed form is consistent.

In the reader, a missing file gives the built-in list by calling the parameterless method. `File.Exists` also returns false for a null or empty path, so no separate guard is needed. Every line of an existing file is passed through `CheckSizeV`. Lines that fail are skipped rather than aborting the whole read. A normalised size already in the list is not added again, because two identical entries in a combo box are only confusing. If nothing usable remains, for example an empty file or one full of comments or typos, the reader again returns the built-in sizes. The caller then always gets at least one entry to show.

Here is an example file with the lines "1024,768", " 1024 , 768 ", "abc", "0,600" and "1600,900". Under the present code it cannot be used at all, and the form shows "850,600" and "1200,800". Under the new reader the first line gives "1024,768". The second normalises to the same string and is dropped as a duplicate. "abc" has no comma pair and is skipped. "0,600" fails the positive check. "1600,900" is kept. The result is ["1024,768", "1600,900"], in file order. A file whose only line is "1024x768" gives no usable size, so the result is the built-in ["850,600", "1200,800"].

I deliberately do not merge the file sizes with the built-in ones. If a user writes a file, they are choosing the whole list. Someone who wants the old sizes as well can put them in the file. Merging would make it impossible to remove the built-in entries.

For writing, I add `WriteDefaultSizeList(List<string> sizes, string path)` right after `WriteOption`. It returns false for an empty path or a null list without touching the disk. It runs each entry through the same `CheckSizeV`, so a null or malformed element is dropped instead of being written. Duplicates after normalisation are skipped, and the written file holds only lines the reader accepts. If no entry survives, it returns false and leaves any existing file alone. Otherwise writing a file that the reader would replace with the defaults anyway would silently destroy the user's previous list. When it does write, `File.WriteAllLines` replaces the whole file, and exceptions from it are not caught. I note both points in a comment so the behaviour is explicit.

IO errors while reading an existing sizes file, such as a locked file, are likewise not caught by the new reader. Catching them would hide real problems, and the file-based readers here probably behave the same way. A caller that wants to be forgiving can wrap the call.

The class header comment describes what each method does. It gets a sentence about the built-in sizes, the path form with its skipping and fallback rules, and the writer, so the summary is not out of date. The new methods get XML doc blocks in the same style as the neighbouring ones, with the same `<string name=...>` tags and Chinese summaries, so they read like the rest of the file.

A few edge cases are worth stating. `int.TryParse` rejects values outside the int range, so "99999999999,600" is skipped. Three parts such as "800,600,1" are rejected because exactly two are required. A trailing empty line in the file is blank and skipped. Lines are read in order, so the first occurrence of a duplicate decides its position.

Tests should pin down several things. The parameterless call still returns exactly "850,600" and "1200,800", and two calls return distinct list instances. A missing path and an empty file both give the built-in sizes. The mixed example above gives ["1024,768", "1600,900"]. Writing [" 1024 , 768 ", "bad", "1600,900"] returns true and reads back as ["1024,768", "1600,900"]. Writing a list with only invalid entries returns false and leaves a previously written file unchanged. A null list or empty path returns false.

@@ -3,7 +3,10 @@
  * at fixed indices 0–8, and WriteOption writes them back in the same order. ReadOutUiPar reads a
  * separate four-line file of UI strings. Missing, blank or invalid lines leave defaults: the
  * object's own values, 1 for the widths, false for the flags and 150 for BallSize. CheckReadV
- * decides whether a line is worth converting.
+ * decides whether a line is worth converting. ReadDefaultSizeList returns the built-in form sizes,
+ * or, given a path, the "width,height" lines of a sizes file, skipping invalid or repeated ones and
+ * falling back to the built-in sizes when none are usable. WriteDefaultSizeList writes such a
+ * file.
  */
 using Models;
 using System;
@@ -19,6 +22,10 @@
     /// </summary>
     public class ParaOp
     {
+        /// <summary>
+        /// 内置的默认窗体尺寸
+        /// </summary>
+        private static readonly string[] BuiltInSizes = { "850,600", "1200,800" };
 
         /// <summary>
         /// 读取输出参数配置文件
@@ -109,6 +116,41 @@
             return true;
         }
 
+        /// <summary>
+        /// 写入主窗体上默认尺寸配置文件
+        /// </summary>
+        /// <string name="sizes">窗体尺寸</string>
+        /// <string name="path">尺寸配置文件路径</string>
+        /// <returns>是否写入成功</returns>
+        public bool WriteDefaultSizeList(List<string> sizes, string path)
+        {
+            // Invalid arguments return false without touching the file. Exceptions from
+            // File.WriteAllLines propagate instead of producing false.
+            if (string.IsNullOrEmpty(path))
+                return false;
+
+            if (sizes == null)
+                return false;
+
+            // Only sizes that ReadDefaultSizeList would accept are written, normalised and
+            // without repeats, in the given order.
+            var lines = new List<string>();
+            foreach (var size in sizes)
+            {
+                string sSize;
+                if (this.CheckSizeV(size, out sSize) && lines.Contains(sSize) == false)
+                    lines.Add(sSize);
+            }
+
+            // Nothing usable leaves an existing file untouched.
+            if (lines.Count <= 0)
+                return false;
+
+            // The whole file is replaced, and existing contents are discarded.
+            File.WriteAllLines(path, lines.ToArray());
+            return true;
+        }
+
 
         /// <summary>
         /// 读取用户交互参数配置文件
@@ -162,7 +204,38 @@
         {
             // A new list is built on every call, so callers may change it without affecting later
             // calls.
-            var lst = new List<string>() { "850,600", "1200,800" };
+            var lst = new List<string>(BuiltInSizes);
+            return lst;
+        }
+
+        /// <summary>
+        /// 从尺寸配置文件读取主窗体上默认尺寸
+        /// </summary>
+        /// <string name="path">尺寸配置文件路径</string>
+        /// <returns>默认的窗体尺寸</returns>
+        public List<string> ReadDefaultSizeList(string path)
+        {
+            // A missing file, or one without any usable line, gives the built-in sizes.
+            if (File.Exists(path) == false)
+                return this.ReadDefaultSizeList();
+
+            var lst = new List<string>();
+            foreach (var line in File.ReadAllLines(path))
+            {
+                // Each line is "width,height". Spaces around the numbers are dropped, so
+                // " 1024 , 768 " is listed as "1024,768". Blank, malformed or non-positive
+                // lines are skipped, and a size already listed is not repeated.
+                string sSize;
+                if (this.CheckSizeV(line, out sSize) == false)
+                    continue;
+                if (lst.Contains(sSize))
+                    continue;
+                lst.Add(sSize);
+            }
+
+            if (lst.Count <= 0)
+                return this.ReadDefaultSizeList();
+
             return lst;
         }
 
@@ -195,5 +268,33 @@
 
             return true;
         }
+
+        /// <summary>
+        /// 检查窗体尺寸字符串
+        /// </summary>
+        /// <string name="vStr">尺寸字符串</string>
+        /// <string name="sSize">规整后的尺寸字符串</string>
+        /// <returns>是否是有效尺寸</returns>
+        private bool CheckSizeV(string vStr, out string sSize)
+        {
+            sSize = null;
+            if (vStr == null || string.IsNullOrEmpty(vStr.Trim()))
+                return false;
+
+            var parts = vStr.Split(',');
+            if (parts.Length != 2)
+                return false;
+
+            int iW, iH;
+            if (int.TryParse(parts[0].Trim(), out iW) == false || int.TryParse(parts[1].Trim(), out iH) == false)
+                return false;
+
+            // Zero or negative widths and heights cannot size a window.
+            if (iW <= 0 || iH <= 0)
+                return false;
+
+            sSize = iW + "," + iH;
+            return true;
+        }
 	}
 }
